The list of method protocol task elements is only half finished as a reference. Everything from the balance calibration requirements to the tracing check results has no description, while the entries before it do, so editor help shows nothing for them. A few older entries also carry no number of their own, so their value shifts silently if somebody inserts or moves an entry above them. Please describe every element in the existing style, make every element's number visible and fixed, and state the numbering rule on the type. No existing name or number may change.

MethodProtocolPartTask is a plain public enum, and its whole job is to give each task element of a method protocol a stable name, a stable number and a short description. The present lines do that unevenly. The number is missing on some entries and the description is missing on a long run of others, so a reader has to reconstruct what the type should simply say.

The descriptions stop after CountBelowSecondLowerTolerance, which is 162 and has a summary. From BalanceCalibrationRequirements at 163 through TracingCheckResults at 194 there are thirty-two members stacked directly under one another with no summary and no blank line between them. Editor help on any of these shows only the identifier, and the block reads as one undivided list in which calibration, linearity, statistic and tracing elements run together.

The numbers have the opposite gap. Those thirty-two members all state their value, but CurrentReferenceWeight, ExpiryDate, ProductionDate, NumberOfItemsAboveUpperTolerance and DensityDeterminationType do not. The compiler gives each of them one more than the member before it. That is valid C#, but it makes their value a consequence of position rather than something anyone wrote down.

A concrete case shows why that matters. Today casting ExpiryDate to int gives 52 and casting ProductionDate gives 53. If somebody puts a new unnumbered element between CurrentReferenceWeight and ExpiryDate, the present declarations still compile, but ExpiryDate becomes 53 and ProductionDate becomes 54. Nothing warns about it. With the numbers written out, the same insertion leaves ExpiryDate at 52 and ProductionDate at 53. The newcomer without a number would then take 52 as well, which is a visible clash with the next entry rather than a silent shift of everything below it.

Whether such a shift does damage depends on where the numbers end up. An enum that identifies parts of a configurable protocol, with hand-picked numbers on most of its members, is probably written into saved configurations in some form, and probably as a number at least in some places. I have not confirmed that, and it still has to be checked, but I do not need it settled to act. If the numbers are stored, pinning them protects the data; if they are not, pinning them costs nothing.

The values I write are therefore exactly the ones the compiler assigns now: 51 for CurrentReferenceWeight, 52 for ExpiryDate, 53 for ProductionDate, 91 for NumberOfItemsAboveUpperTolerance and 112 for DensityDeterminationType. This is the one part of the work where a slip would be harmful, because a wrong digit would change the meaning of an existing name, or make two names share a value. C# accepts duplicate enum values without complaint, so the compiler would not catch it for me.

I considered tidying the numbering itself, since the groups have gaps and the long tail is simply counted upwards without regard to topic. I reject that. Renumbering would make the declaration prettier and could break anything that holds an old number. For the same reason I do not reorder the tail to bring related elements together. With every value explicit a reorder would be harmless to the numbers, but it would make the work much harder to review for no benefit in use.

Another option would be to split the enum into smaller ones, for example one for statistics and one for tracing elements. The rest of the program speaks against it. The GUI matches on IProtocolSectionConfiguration with MethodProtocolSection and MethodProtocolPartTask as its type arguments, and the batch statistics report configuration refers to CountBetweenSecondLowerToleranceAndLowerTolerance by name. Both expect a single enum with its present members, and both keep compiling and get the same values when only numbers and comments are made explicit.

For the descriptions I follow the convention the commented entries use, which is the member name written out as ordinary words in sentence case: "Expiry date", "Production date", "Current reference weight". So CalibrationCutoffs becomes "Calibration cutoffs" and TracingCheckProtocol becomes "Tracing check protocol". Each member also gets a blank line before it, as its neighbours above have, so the tail takes the same shape as the entries around ExpiryDate.

I deliberately do not go further than that in the wording. It is tempting to explain, say, how StatisticSolutionMean differs from some other average, or what exactly DeterminabilityLimits prints, but the declaration does not establish it, and a confident wrong comment is worse than a modest one. StatisticTotalMassResr is the clearest example: its last part is not an ordinary word, so the summary repeats it as it stands. Somebody who knows the protocol output can sharpen these texts later without touching any code.

Correcting the spelling of such a name is not on the table either. The member is public, so renaming it would break any code that refers to it, and it could also break anything that stores or looks up elements by name, for instance translated captions keyed on the identifier. Whether such lookups exist has to be checked before anyone tries it, and it would be a separate decision.

Filling the gaps once does not keep them filled, so the type itself should carry the rule. The summary on the enum says only "Method protocol task elements", which gives no hint that the numbers matter. I put a remarks section beneath it saying that every element states its number explicitly, that existing numbers must not change, and that a new element takes an unused one. That sentence only becomes true once the five implicit members are numbered, which is why the rule and the numbers belong together.

There is no behaviour to migrate. Casts, comparisons, switch labels and ToString all depend on the names, the values and the type, and none of those move. If the project generates an XML documentation file, the compiler probably reports missing comments on the undocumented public members today, and those warnings would go away; that depends on project settings I would still have to check.

A test worth having pins the numbers, since they are the contract. It should assert that the five formerly implicit members cast to 51, 52, 53, 91 and 112, that BalanceCalibrationRequirements is 163 and TracingCheckResults is 194 as the ends of the tail, and that the values from Enum.GetValues are all distinct. The numeric assertions hold before and after this work alike, which is precisely the point: they prove nothing moved. The distinctness check then guards against the one mistake the explicit style still allows, two elements given the same number by hand.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Method protocol task elements
     /// </summary>
+    /// <remarks>
+    /// Every element states its number explicitly. Do not change existing numbers,
+    /// and give each new element a number that is not used yet.
+    /// </remarks>
     public enum MethodProtocolPartTask
     {
         /// <summary>
@@ -78,17 +82,17 @@
         /// <summary>
         /// Current reference weight
         /// </summary>
-        CurrentReferenceWeight,
+        CurrentReferenceWeight = 51,
 
         /// <summary>
         /// Expiry date
         /// </summary>
-        ExpiryDate,
+        ExpiryDate = 52,
 
         /// <summary>
         /// Production date
         /// </summary>
-        ProductionDate,
+        ProductionDate = 53,
 
         /// <summary>
         /// Custom unit configuration
@@ -103,7 +107,7 @@
         /// <summary>
         /// Number of items above upper tolerance
         /// </summary>
-        NumberOfItemsAboveUpperTolerance,
+        NumberOfItemsAboveUpperTolerance = 91,
 
         /// <summary>
         /// Number of decimal places for density values
@@ -118,7 +122,7 @@
         /// <summary>
         /// Density determination type
         /// </summary>
-        DensityDeterminationType,
+        DensityDeterminationType = 112,
 
         /// <summary>
         /// Solution expiry date
@@ -164,37 +168,165 @@
         /// Count below second lower tolerance
         /// </summary>
         CountBelowSecondLowerTolerance = 162,
+
+        /// <summary>
+        /// Balance calibration requirements
+        /// </summary>
         BalanceCalibrationRequirements = 163,
+
+        /// <summary>
+        /// Calibration curve
+        /// </summary>
         CalibrationCurve = 164,
+
+        /// <summary>
+        /// Calibration cutoffs
+        /// </summary>
         CalibrationCutoffs = 165,
+
+        /// <summary>
+        /// Calibration external solution
+        /// </summary>
         CalibrationExternalSolution = 166,
+
+        /// <summary>
+        /// Calibration protocol
+        /// </summary>
         CalibrationProtocol = 167,
+
+        /// <summary>
+        /// Calibration requirements
+        /// </summary>
         CalibrationRequirements = 168,
+
+        /// <summary>
+        /// Changed solution
+        /// </summary>
         ChangedSolution = 169,
+
+        /// <summary>
+        /// Determinability limits
+        /// </summary>
         DeterminabilityLimits = 170,
+
+        /// <summary>
+        /// Environmental condition
+        /// </summary>
         EnvironmentalCondition = 171,
+
+        /// <summary>
+        /// Footer remark
+        /// </summary>
         FooterRemark = 172,
+
+        /// <summary>
+        /// Linearity curve
+        /// </summary>
         LinearityCurve = 173,
+
+        /// <summary>
+        /// Linearity protocol
+        /// </summary>
         LinearityProtocol = 174,
+
+        /// <summary>
+        /// Method class specific settings
+        /// </summary>
         MethodClassSpecificSettings = 175,
+
+        /// <summary>
+        /// Method settings
+        /// </summary>
         MethodSettings = 176,
+
+        /// <summary>
+        /// Partial statistic
+        /// </summary>
         PartialStatistic = 177,
+
+        /// <summary>
+        /// Result quality state
+        /// </summary>
         ResultQualityState = 178,
+
+        /// <summary>
+        /// Sample records
+        /// </summary>
         SampleRecords = 179,
+
+        /// <summary>
+        /// Solution
+        /// </summary>
         Solution = 180,
+
+        /// <summary>
+        /// Statistic median value
+        /// </summary>
         StatisticMedianValue = 181,
+
+        /// <summary>
+        /// Statistic number of outliers
+        /// </summary>
         StatisticNumberOfOutliers = 182,
+
+        /// <summary>
+        /// Statistic solution maximal value
+        /// </summary>
         StatisticSolutionMaximalValue = 183,
+
+        /// <summary>
+        /// Statistic solution mean
+        /// </summary>
         StatisticSolutionMean = 184,
+
+        /// <summary>
+        /// Statistic solution minimal value
+        /// </summary>
         StatisticSolutionMinimalValue = 185,
+
+        /// <summary>
+        /// Statistic solution variation coefficient
+        /// </summary>
         StatisticSolutionVariationCoefficient = 186,
+
+        /// <summary>
+        /// Statistic total mass resr
+        /// </summary>
         StatisticTotalMassResr = 187,
+
+        /// <summary>
+        /// Total statistic
+        /// </summary>
         TotalStatistic = 188,
+
+        /// <summary>
+        /// Tracing calibration curve
+        /// </summary>
         TracingCalibrationCurve = 189,
+
+        /// <summary>
+        /// Tracing calibration external solution
+        /// </summary>
         TracingCalibrationExternalSolution = 190,
+
+        /// <summary>
+        /// Tracing calibration protocol
+        /// </summary>
         TracingCalibrationProtocol = 191,
+
+        /// <summary>
+        /// Tracing calibration requirements
+        /// </summary>
         TracingCalibrationRequirements = 192,
+
+        /// <summary>
+        /// Tracing check protocol
+        /// </summary>
         TracingCheckProtocol = 193,
+
+        /// <summary>
+        /// Tracing check results
+        /// </summary>
         TracingCheckResults = 194,         
     }
 }
